A derived fetcher can only hand its data to the CSV writer as a finished array, and it has to say itself which write is the last one. For a large tenant that means either holding every row in memory as one array or repeating the same splitting and last-batch bookkeeping in each fetcher. Fetchers should be able to pass a sequence of any length and have it written in limited portions, in order, with exactly the last portion marked as final. A cancelled run must not be marked as final. A fetcher should be able to choose its portion size. Existing writes must behave as before.

`WriteAsync` is a thin pass-through today. It takes a `T[]`, a `finalWrite` flag that defaults to false, and a token, and forwards all three to `_csvFileWriterService.WriteDataAsync`. Nothing in it splits the data or works out which call is the last. The array parameter forces a fetcher to have a complete block in hand before it can write, and the flag forces it to know at that moment whether more rows follow.

Knowing that is the awkward part when rows arrive as a stream. A loop that writes whenever a buffer is full cannot tell whether the full buffer is also the last one. The easy ways out are to load everything into one array, which costs memory in proportion to the tenant, or to finish with an extra empty write. Ten entity-specific base classes derive from this one, for products, sales, stock and so on, so the logic belongs here once rather than in each of them.

I add a protected `WriteInBatchesAsync` that takes an `IEnumerable<T>` under the same `T : TEntity` constraint. It fills a list and writes a full list only when another entity turns up behind it. Whatever remains when the sequence ends is the last batch, and that one goes out with the flag set to true. Every batch passes through `WriteAsync`, so the writer service sees the same kind of call as before. I prefer a separate name to another `WriteAsync` overload: an array is also an `IEnumerable<T>`, and I do not want anyone to wonder whether a call sends one block or several. The existing method and its signature stay untouched, so current calls keep their meaning.

The batch size is a virtual property, `WriteBatchSize`, next to `IsHistory`, which is already a virtual member that derived fetchers may override. The default is 5000, a moderate number of rows to hold at once; a fetcher with very wide or very narrow rows can pick another. A size below one makes no sense, because a size of zero would send an empty batch before the first entity, so I reject it with an `InvalidOperationException` before anything is written.

Take 12000 entities. Under the present lines a fetcher passes one array of 12000, and the writer gets a single call, with `finalWrite` false unless the fetcher remembers to set it. With the new method the writer gets 5000 and 5000 with false, then 2000 with true. With exactly 10000 entities, the case a simple loop gets wrong, it gets 5000 with false and 5000 with true, and no empty call trails behind.

An empty sequence still produces one call, with an empty array and the flag set to true. I want that because the flag is the only end signal in this call, and a tenant without rows should still reach the end. Whether the writer service accepts an empty final array still has to be checked before a fetcher relies on it.

Cancellation needs care at the end of the loop. A source sequence may simply stop yielding when the token is cancelled, and the remainder would then look like a normal last batch. So I check the token before each write, including the final one, and a token cancelled by then surfaces as an exception instead of a truncated result marked complete. Batches already written stay written; undoing them is not something this class can do. The awaits use `ConfigureAwait(false)`, so the source may be enumerated on another thread after a write, which a fetcher should not mind.

Two `using` directives come along, for the collection types and the exception, and the comment on `FetchAsync` has to mention both ways of writing. A test should use a small derived fetcher with a size of 3 and a fake writer, and pin down the calls for 0, 3, 4 and 6 entities: batch lengths, order, and exactly one true flag on the last call. It should also cover a token cancelled during enumeration, where no final call may arrive, and a size of 0, where no call arrives at all.

@@ -1,5 +1,7 @@
 namespace Torlenex.Projects.NetStock.Core.Services.Fetcher
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Each fetcher loads its own data for the given tenant and writes it through WriteAsync.
+        /// Each fetcher loads its own data for the given tenant and writes it through WriteAsync
+        /// or, for long sequences, through WriteInBatchesAsync.
         /// </summary>
         public abstract Task FetchAsync(object tenantIdentifier, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -37,6 +40,12 @@
         public virtual bool? IsHistory { get; }
 
         /// <summary>
+        /// The largest number of entities WriteInBatchesAsync hands to the writer at once. Must be
+        /// at least 1. Derived classes may override it to suit the width of their rows.
+        /// </summary>
+        protected virtual int WriteBatchSize => 5000;
+
+        /// <summary>
         /// The constraint limits entities to this fetcher's entity type or a subtype. The
         /// finalWrite flag is passed on unchanged to mark the last batch.
         /// </summary>
@@ -44,6 +53,38 @@
             where T : TEntity
         {   
             return _csvFileWriterService.WriteDataAsync(finalWrite, cancellationToken, entities);
+        }
+
+        /// <summary>
+        /// Writes a sequence of any length in batches of at most WriteBatchSize entities, in order.
+        /// Only the last batch is marked as final. An empty sequence leads to one empty final batch.
+        /// </summary>
+        protected async Task WriteInBatchesAsync<T>(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+            where T : TEntity
+        {
+            var batchSize = WriteBatchSize;
+            if (batchSize < 1)
+            {
+                throw new InvalidOperationException($"The write batch size must be at least 1, but is {batchSize}.");
+            }
+
+            var batch = new List<T>();
+            foreach (var entity in entities)
+            {
+                // A full batch is held back until another entity follows, so it is known not to be the last.
+                if (batch.Count == batchSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await WriteAsync(batch.ToArray(), false, cancellationToken).ConfigureAwait(false);
+                    batch.Clear();
+                }
+
+                batch.Add(entity);
+            }
+
+            // The sequence may have ended early because of a cancellation; never mark that as final.
+            cancellationToken.ThrowIfCancellationRequested();
+            await WriteAsync(batch.ToArray(), true, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
